A wizard group whose grouping expression holds only spaces, or is null, gets that blank text as its result expression instead of falling back to its data member. The group band is then handed something that selects no data, although the group names a valid list. A blank expression should count as not set, while real expressions must come through exactly as typed.

GetResultExpression decides between two sources: the explicit GroupExpression, or a GetData call built from DataMember. The choice rests on a comparison with string.Empty, so only a string of length zero takes the fallback. Anything else, including a few spaces, a tab or null, goes down the else branch and is returned as it is. The comment above the condition describes that behaviour accurately, but it defeats the purpose of the fallback, because a blank expression gives no more information about the list to group than an empty one does.

The result matters because StandardWizard assigns it straight to the group band's GroupExpression. With DataMember "Orders" and GroupExpression "   ", the present condition is false and the band receives three spaces. With null in GroupExpression it receives null. I have not checked what the report engine does with such a value; probably it either fails on evaluation or yields no rows. Either way the usable name "Orders" is ignored. Under the new condition both inputs give GetData("Orders"), the same as an empty string gives today.

I could normalise in the GroupExpression setter instead, turning blank input into an empty string. I prefer not to: the property is marked XSerializable with an empty default, so changing what it stores could alter what gets saved, and a caller reading the property back would no longer see what it assigned. The question of whether the expression is usable belongs to the moment the result is computed. So I put the test in a small private method next to the property and let GetResultExpression ask it. It checks for null first and then looks at the trimmed length, which needs nothing beyond basic string members and covers tabs and line breaks as well as spaces. Being a private method, it adds no new public property to the class.

Trimming is used only for the decision. An expression such as " GetData(\"Orders\") " with spaces around it is still returned with those spaces, since the else branch hands back GroupExpression itself. I also leave the DataMember side alone: its text goes into the GetData call unchanged, quotes are still not escaped, and a group with both values blank still produces a GetData call around whatever DataMember holds. The comments need to follow, because both the returns text and the remark on the condition speak of an empty string only, and the property summary should say what a blank value means.

A test should pin down the fallback for an empty string, for null, for spaces and for a tab, each with DataMember "Orders" and each expecting GetData("Orders"). It should also check that a non-blank expression with leading and trailing spaces comes back character for character, and that reading GroupExpression after assigning "   " still gives those three spaces, so nobody later moves the normalisation into the setter unnoticed.

@@ -23,20 +23,34 @@
         string groupExpression = string.Empty;
         /// <summary>
         /// Выражение, которое должно вернуть список System.Collections.IList для группировки.
+        /// Null, пустая строка или одни пробелы означают, что выражение не задано.
         /// </summary>
         [XSerializable, DefaultValue("")]
         public string GroupExpression { get { return groupExpression; } set { groupExpression = value; } }
 
+        /// <summary>
+        /// Tells whether <see cref="GroupExpression"/> contains anything besides white space.
+        /// The stored value itself is not changed.
+        /// </summary>
+        private bool HasGroupExpression()
+        {
+            if (groupExpression == null)
+                return false;
+
+            return groupExpression.Trim().Length > 0;
+        }
+
 		/// <returns>
 		/// Returns evaluated <see cref="GroupExpression"/> property. If <see cref="GroupExpression"/> 
-		/// is an empty string then result expression will be equivalent to <see cref="DataMember"/>.
+		/// is null, empty or consists only of white space then result expression will be
+		/// equivalent to <see cref="DataMember"/>.
 		/// </returns>
         public string GetResultExpression()
         {
-			// Only an exact empty string triggers the fallback; a null or whitespace expression is
-			// returned unchanged. Example: DataMember "Orders" gives GetData("Orders"). Quotes
-			// inside DataMember are not escaped.
-			if (GroupExpression == string.Empty)
+			// A blank expression selects no data, so it triggers the fallback just like an empty
+			// one. Example: DataMember "Orders" gives GetData("Orders"). Quotes inside DataMember
+			// are not escaped. Any other expression is returned as typed, without trimming.
+			if (!HasGroupExpression())
 				return "GetData(\"" + DataMember + "\")";
 			else
 				return GroupExpression;
